The preprocessor always loads exactly one extra data file on each side of the files in view. That margin is fixed in the selection code. It cannot suit every use. Playback that runs forward mostly needs files ahead of the view. Memory-limited machines may want no margin at all. Large scrolling steps benefit from a wider one.

Callers should be able to choose how many neighbouring files are kept loaded before and after the view, both at construction and later. A later change should reload at once. Existing callers must keep today's one-file margin on both sides, and negative counts should be rejected.

Today GetListOfFilesToRead works out two indices. FirstFileInView is the file that covers the view start. LastFileInView is the last file that starts at or before the view end. It then widens the range with `Math.Max(0, firstFileIndex - 1)` and `Math.Min(lastFileIndex + 1, startTimes.Length - 1)`. The result fills FileIndicesToRead, and ReadInFiles concatenates those files into BytesInMemory. So the padding is a literal 1 on each side. The leading comment of the class also calls it "one file on each side". No caller can influence it.

That margin is a real trade-off, not a constant of nature. Each extra file costs roughly ConstantValues.FileSize bytes in BytesInMemory, which the ReadInFiles comment gives as 16 MiB. The margin also decides how often a StartTime change crosses into a range that has not been loaded and forces a full reread. A forward-playing view wants more files after it and barely needs any before it. A constrained machine might prefer zero padding. Hard-coding a symmetric 1 serves neither.

I want two independent counts, files before and files after, rather than one symmetric number. Forward and backward needs clearly differ, and a single number would make a forward-heavy setting pay for backward padding it never uses. Two counts also cost little more than one.

They become read-only-from-outside properties, NeighbouringFilesBefore and NeighbouringFilesAfter, each with a private setter. They are set in two ways. The constructor gains two optional parameters that both default to a private constant of 1. The existing call `new DataPreprocessor(ControllerModel, fileCollection)` therefore still compiles and still selects exactly the same files.

For later changes there is a method SetNeighbouringFiles(filesBefore, filesAfter). I prefer a method over public setters on the properties. Changing one count at a time through setters would trigger two reloads, and the first would read files for a half-applied configuration. A single method validates both values, assigns both, and reloads once.

Negative counts make no sense. With the current arithmetic they would also shrink the range below the files actually in view, so later consumers would index data that is not loaded. Both entry points therefore throw ArgumentOutOfRangeException for a count below zero. A small static validation helper does the check. In the constructor it runs before the fields are assigned and before SubscribeToControllerModelEvents. A rejected construction then never leaves a PropertyChanged handler attached to the controller model.

The selection arithmetic has to change. A direct generalisation would be `Math.Max(0, firstFileIndex - before)` and `Math.Min(lastFileIndex + after, startTimes.Length - 1)`. The second form can overflow when someone passes a very large "load everything after" count such as int.MaxValue and lastFileIndex is positive. Instead I clamp the count first. firstFileIndex drops by `Math.Min(NeighbouringFilesBefore, firstFileIndex)`. lastFileIndex rises by `Math.Min(NeighbouringFilesAfter, startTimes.Length - 1 - lastFileIndex)`. Both stay in range without overflow. With both counts at 1 this matches the old expressions exactly. For firstFileIndex 0 it subtracts 0, otherwise 1. For lastFileIndex already at the end it adds 0, otherwise 1. The loop that fills FileIndicesToRead and everything downstream are unchanged.

An example with three files starting at 0, 1000 and 2000 ms, view start 1.5 s and span 0.3 s. The first index found is 2, stepped back to 1. The last index is FindIndex(x > 1800) = 2, minus 1, giving 1. Today that widens to files 0 through 2. The new code with defaults gives the same 0 through 2. With before 0 and after 1 it gives files 1 and 2 and skips file 0's bytes entirely.

With five files at 0, 1000, 2000, 3000 and 4000 ms and the same view, first and last are both 1. Today the result is files 0 through 2. With before 1 and after 2 it becomes files 0 through 3. FirstFileInView and LastFileInView stay file 1 in every case, because they are assigned before the padding is applied.

A runtime change should take effect immediately, just as a StartTime change does. The existing PropertyChanged handler already runs GetListOfFilesToRead, then ReadInFiles, then raises DataIndicesUpdated. I pull that sequence into a private ReselectAndReadFiles helper. The handler and SetNeighbouringFiles then share it instead of duplicating three lines. GetDataIndices keeps its own sequence, because it must set buffer sizes between reading and notifying.

One subtlety is calling SetNeighbouringFiles before GetDataIndices has run. At that point FileIndicesToRead is null and nothing is loaded. Raising DataIndicesUpdated then would hand listeners empty state. In that case the method only stores the counts, and the first GetDataIndices picks them up. If the counts are unchanged, the method returns without doing anything.

Another subtlety is a change that does not alter the range, such as raising the "after" count while the view already sits at the last file. GetListOfFilesToRead still records the previous range, and ReadInFiles sees equal sequences and skips the read. The event still fires, which is harmless because the indices and bytes are consistent.

The ReadInFiles size logic needs no change. Its index comparison only asks whether a file is the last one in DataFiles. The clamping guarantees every index stays between 0 and DataFiles.Length - 1, so its "never > length" remark remains true. The buffer sizes from SetPreAndPostBufferSizes are untouched by a neighbour change, just as they are by a StartTime change.

Comments need mending. The class summary now describes a configurable margin, defaulting to one file per side, and mentions that changing it reloads like a view change. The comment above the padding in GetListOfFilesToRead currently says one file is added on each side. It becomes a statement about the configured counts, keeping the worked example under the default.

Tests should pin down several things. Default construction gives the same FileIndicesToRead as before, for example 0 through 2 in the three-file case. Asymmetric counts give the expected range, such as 0 through 3 for before 1 and after 2 in the five-file case. Very large counts clamp to the whole list without throwing. Negative values throw ArgumentOutOfRangeException from both the constructor and the method. SetNeighbouringFiles after GetDataIndices raises DataIndicesUpdated once and resizes BytesInMemory, while calling it before GetDataIndices raises nothing.

@@ -1,10 +1,11 @@
 /*
  * Keeps the raw data files needed for the controller's current view loaded as one byte array. It
- * picks the files whose start times cover the view, widens that range by one file on each side,
- * and concatenates their contents into BytesInMemory, skipping the read when the range is
- * unchanged. It also turns filter and spike settings into buffer sizes in points. GetDataIndices
- * runs all three steps, while a StartTime or TimeSpan change reruns only selection and reading;
- * both paths then raise DataIndicesUpdated.
+ * picks the files whose start times cover the view, widens that range by a configurable number of
+ * neighbouring files before and after it (one on each side by default), and concatenates their
+ * contents into BytesInMemory, skipping the read when the range is unchanged. It also turns filter
+ * and spike settings into buffer sizes in points. GetDataIndices runs all three steps, while a
+ * StartTime or TimeSpan change, or a change of the neighbouring file counts after data is loaded,
+ * reruns only selection and reading; all paths then raise DataIndicesUpdated.
  */
 using FileViewer.Constants;
 using FileViewer.FileParser;
@@ -44,10 +45,27 @@
         internal String FirstFileInView { get; set; }
         internal String LastFileInView { get; set; }
 
-        public DataPreprocessor(IControllerModel controllerModel, FileCollectionAttributes fileCollectionAttributes)
-        {
+        private const int DefaultNeighbouringFiles = 1;
+
+        /// <summary>
+        /// Number of extra files loaded before FirstFileInView, clamped to the start of the list.
+        /// </summary>
+        internal int NeighbouringFilesBefore { get; private set; }
+        /// <summary>
+        /// Number of extra files loaded after LastFileInView, clamped to the end of the list.
+        /// </summary>
+        internal int NeighbouringFilesAfter { get; private set; }
+
+        public DataPreprocessor(IControllerModel controllerModel, FileCollectionAttributes fileCollectionAttributes,
+            int neighbouringFilesBefore = DefaultNeighbouringFiles, int neighbouringFilesAfter = DefaultNeighbouringFiles)
+        {
+            ValidateNeighbouringFileCount(neighbouringFilesBefore, nameof(neighbouringFilesBefore));
+            ValidateNeighbouringFileCount(neighbouringFilesAfter, nameof(neighbouringFilesAfter));
+
             ControllerModel = controllerModel;
             FileCollectionAttributes = fileCollectionAttributes;
+            NeighbouringFilesBefore = neighbouringFilesBefore;
+            NeighbouringFilesAfter = neighbouringFilesAfter;
 
             SubscribeToControllerModelEvents();
         }
@@ -68,6 +86,34 @@
             ReadInFiles();
             SetPreAndPostBufferSizes(advancedSettingsModel, spikeSettingsModel, frequency);
             DataIndicesUpdated?.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Changes how many neighbouring files are kept loaded around the view. If data is already
+        /// loaded, the files are reselected and reread at once and DataIndicesUpdated is raised;
+        /// before the first GetDataIndices the counts are only stored.
+        /// </summary>
+        public void SetNeighbouringFiles(int filesBefore, int filesAfter)
+        {
+            ValidateNeighbouringFileCount(filesBefore, nameof(filesBefore));
+            ValidateNeighbouringFileCount(filesAfter, nameof(filesAfter));
+
+            if ((filesBefore == NeighbouringFilesBefore) && (filesAfter == NeighbouringFilesAfter))
+                return;
+
+            NeighbouringFilesBefore = filesBefore;
+            NeighbouringFilesAfter = filesAfter;
+
+            // Nothing is loaded yet; the first GetDataIndices call uses the new counts.
+            if (FileIndicesToRead == null) return;
+
+            ReselectAndReadFiles();
+        }
+
+        private static void ValidateNeighbouringFileCount(int count, string parameterName)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(parameterName, count, "The number of neighbouring files to load cannot be negative.");
         }
 
         private void GetListOfFilesToRead()
@@ -93,10 +139,12 @@
             lastFileIndex = lastFileIndex < 0 ? startTimes.Length - 1 : lastFileIndex;
             LastFileInView = FileCollectionAttributes.DataFiles[lastFileIndex];
 
-            // One neighbouring file is added on each side, clamped to the list; the example reads
-            // files 0 to 2 while FirstFileInView and LastFileInView stay file 1.
-            firstFileIndex = Math.Max(0, firstFileIndex - 1);
-            lastFileIndex = Math.Min(lastFileIndex + 1, startTimes.Length - 1);
+            // NeighbouringFilesBefore and NeighbouringFilesAfter files are added on each side,
+            // clamped to the list before adding so large counts cannot overflow. With the default
+            // of one on each side the example reads files 0 to 2 while FirstFileInView and
+            // LastFileInView stay file 1.
+            firstFileIndex -= Math.Min(NeighbouringFilesBefore, firstFileIndex);
+            lastFileIndex += Math.Min(NeighbouringFilesAfter, startTimes.Length - 1 - lastFileIndex);
 
             FileIndicesToRead = new List<int>(startTimes.Length);
             for (int currentFileIndex = firstFileIndex; currentFileIndex <= lastFileIndex; currentFileIndex++)
@@ -135,6 +183,17 @@
         #endregion
 
         #region Data generation
+        /// <summary>
+        /// Reselects and rereads the files for the current view without touching buffer sizes,
+        /// then notifies listeners.
+        /// </summary>
+        private void ReselectAndReadFiles()
+        {
+            GetListOfFilesToRead();
+            ReadInFiles();
+            DataIndicesUpdated?.Invoke(this, new EventArgs());
+        }
+
         private void ReadInFiles()
         {
             // The file range is unchanged, so BytesInMemory already holds these files.
@@ -179,9 +238,7 @@
                 // last SetPreAndPostBufferSizes call.
                 case nameof(ControllerModel.StartTime):
                 case nameof(ControllerModel.TimeSpan):
-                    GetListOfFilesToRead();
-                    ReadInFiles();
-                    DataIndicesUpdated?.Invoke(this, new EventArgs());
+                    ReselectAndReadFiles();
                     break;
             }
         }
